The plain theme colors of the property row are spelled out twice, once when the control is constructed and once when the theme changes. If only one copy is adjusted, a row looks different before and after a theme switch. Keep these color rules in a single place so both situations always agree. Colors, font and layout must stay exactly as they are today.

The constructor and ThemeChanged both assign the same five colors. LinkColor, ActiveLinkColor and DisabledLinkColor of ptnlabel_propertyTextLabel get ContentColor, the control's BackColor gets TableRowBackColor, and the label's BackColor gets Color.Transparent. Nothing ties the two copies together. If someone gives the active link its own color in the constructor only, a new row shows that color when pressed until the first ThemeChanged call, which puts ContentColor back. The comment explaining why the three link states share one color also stands only in the constructor, so a reader of ThemeChanged does not learn that this is deliberate.

I want one private method, ApplyPlainColors, that holds the five assignments and the explanation, with both places calling it. The constructor could simply call ThemeChanged, which would be shorter. However, ThemeChanged is the public reaction to a theme switch, and anything added to it later for that event would then also run during construction, before the label has been moved and resized. A separate method with a narrow purpose avoids that. The font assignment stays in the constructor, because ThemeChanged does not set the font today and moving it into the shared method would change what a theme switch does.

Inside the new method I read ThemeManager.Current2().ThemePalette once into a local variable, since repeating the full expression hides which palette entry goes to which property. The present lines evaluate it four times for the colors in each place. The result is the same as long as Current2 only returns the current theme, which is probably so but worth a quick check.

Take a palette whose ContentColor is RGB (60, 60, 60) and whose TableRowBackColor is RGB (250, 250, 250). Under the present lines, a new row has all three link colors at (60, 60, 60), its own background at (250, 250, 250) and a transparent label background. If the palette then changes to a ContentColor of (220, 220, 220) and a TableRowBackColor of (30, 30, 30), ThemeChanged moves the link colors and the row background to those values and leaves the label transparent. The new lines give the same values at both moments. The order also holds: in the constructor the colors are still set after InitializeComponent, so they override the designer colors, and before the label is moved and resized.

The assignments in ThemeChanged are unconditional, so a row that is highlighted at that moment gets the plain colors as well. I keep that, because restoring a highlight would be a change in behavior and not a cleanup. A test should pin down the agreement between the two paths: construct a row under one palette, switch to another, call ThemeChanged, and compare its five colors with those of a row constructed directly under the second palette. It should also check that ThemeChanged leaves the label's font alone.

@@ -35,15 +35,9 @@
             _guid = Tools.NewGuid();
             InitializeComponent();
             AutoScaleMode = AutoScaleMode.None;
-			// Theme values replace the designer colors. The link uses the same content color in
-			// its normal, active and disabled states, so it does not change color when pressed or
-			// disabled.
+			// Theme values replace the designer font and colors.
 			ptnlabel_propertyTextLabel.Font = ThemeManager.Current2().ThemePalette.Font_11_25px_bold;
-			ptnlabel_propertyTextLabel.LinkColor = ThemeManager.Current2().ThemePalette.ContentColor;
-			ptnlabel_propertyTextLabel.ActiveLinkColor = ThemeManager.Current2().ThemePalette.ContentColor;
-			ptnlabel_propertyTextLabel.DisabledLinkColor = ThemeManager.Current2().ThemePalette.ContentColor;
-			BackColor = ThemeManager.Current2().ThemePalette.TableRowBackColor;
-			ptnlabel_propertyTextLabel.BackColor = Color.Transparent;
+			ApplyPlainColors();
 			// Worked from the designer values: the label moves from (23,3) to (0,0) and grows from
 			// 159x23 to 177x28, while the control narrows from 184 to 177.
 			ptnlabel_propertyTextLabel.Location = new Point(0, ptnlabel_propertyTextLabel.Location.Y);
@@ -80,10 +74,21 @@
 		/// </summary>
 		public void ThemeChanged()
 		{
-			ptnlabel_propertyTextLabel.LinkColor = ThemeManager.Current2().ThemePalette.ContentColor;
-			ptnlabel_propertyTextLabel.ActiveLinkColor = ThemeManager.Current2().ThemePalette.ContentColor;
-			ptnlabel_propertyTextLabel.DisabledLinkColor = ThemeManager.Current2().ThemePalette.ContentColor;
-			BackColor = ThemeManager.Current2().ThemePalette.TableRowBackColor;
+			ApplyPlainColors();
+		}
+
+		/// <summary>
+		/// Sets the row and its label to the plain colors of the current palette. The link uses
+		/// the same content color in its normal, active and disabled states, so it does not change
+		/// color when pressed or disabled.
+		/// </summary>
+		private void ApplyPlainColors()
+		{
+			var palette = ThemeManager.Current2().ThemePalette;
+			ptnlabel_propertyTextLabel.LinkColor = palette.ContentColor;
+			ptnlabel_propertyTextLabel.ActiveLinkColor = palette.ContentColor;
+			ptnlabel_propertyTextLabel.DisabledLinkColor = palette.ContentColor;
+			BackColor = palette.TableRowBackColor;
 			ptnlabel_propertyTextLabel.BackColor = Color.Transparent;
 		}
 
